Once a non-query has run, `RunQueryForExecute` runs a second query just to build its 1/0 outcome row. That second query duplicates work the method already has the answer to. It costs an extra round trip and depends on the database accepting `SELECT` without `FROM`. If that query fails, a write that already succeeded is reported as an error. The method also has two near-identical execute calls. Simplify it so the outcome comes straight from the affected-row count, with the same JSON as today.

The execute method builds its arguments inside the `if (parameters != null && parameters.Count > 0)` branch and calls `ExecuteAsync(RawQuery, args)` there. The else branch repeats the call without arguments. It then looks at `executeResult` and sends either `SELECT 1 AS ExecuteResponse` or `SELECT 0 AS ExecuteResponse` back to the server through `QueryFirstOrDefaultAsync`. The dynamic row that comes back is serialized by Newtonsoft into an object keyed by column name. The value in that row is already known before the query is sent, so the second query only reshapes it. It makes a second trip to the server and relies on a dialect where a `SELECT` without `FROM` is legal. Its failure would also fall into the catch. The caller would then get "Veritabanı erişim hatası" with `IsError` true, even though the rows were already changed.

I want to build the outcome in memory as an anonymous object, `new { ExecuteResponse = executeResult > 0 ? 1 : 0 }`. Newtonsoft serializes that as `{"ExecuteResponse":1}` or `{"ExecuteResponse":0}`. This is the same text the dynamic row gives when the column comes back as an integer, which it does for SQL Server's literal `1`. The Base64 the hub caller receives therefore stays the same. I could have kept the `dynamic result` and the two branches and only swapped the queries for literals, but one conditional expression says the mapping more plainly. It also keeps the rule that a positive count means 1, and that zero or a negative count such as -1 means 0.

The duplicated `ExecuteAsync` calls can collapse into one. I declare `args` as a nullable `DynamicParameters` before the `if`, assign a fresh instance inside the branch, and call `ExecuteAsync(RawQuery, args)` once after it. The parameterless call Dapper offers just passes a null param. So when no parameters are sent, the query runs exactly as it does today, with no argument processing. The loop that fills `args` stays as it is. The only change there is that `args` is assigned rather than declared, because it now lives outside the branch. `executeResult` no longer needs the `0` placeholder and is declared at the call. I also rewrite the comments that described the second query, since that behaviour goes away.

Some cases need care. A provider that reports -1 for statements without a row count still yields `{"ExecuteResponse":0}`. Exceptions from the non-query itself still reach the same catch and log line. With `executeResult` of 3, the current code sends a second query and serializes its row as `{"ExecuteResponse":1}`. The new code produces the same string with no further call. With `executeResult` of 0, both give `{"ExecuteResponse":0}`. On a provider that rejects a `FROM`-less select, a successful update currently ends in the generic error. After the change it returns the 1 row. That is the one difference a caller can notice, and it is the one the task asks for.

A test should pin the exact serialized text for a positive count, zero and -1, so the wire format cannot drift. It should also check that a call with a null parameter list and one with an empty list still run the statement.

@@ -247,12 +247,11 @@
                     };
                 }
                 using var connection = DapperContext.Singleton.OpenConn(ConnectionString);
-                // Holds the affected-row count from ExecuteAsync; zero stays the value if nothing
-                // changed.
-                var executeResult = 0;
+                // Stays null when no parameters are sent, so the query then runs with no arguments.
+                DynamicParameters? args = null;
                 if (parameters != null && parameters.Count > 0)
                 {
-                    var args = new DynamicParameters();
+                    args = new DynamicParameters();
                     // Builds the arguments the same way as RunQueryForSingle: a JsonElement read
                     // by DbType, with nulls bound as typed nulls.
                     foreach (var item in parameters)
@@ -301,29 +300,17 @@
                         
                     }
 
-                    // ExecuteAsync returns the number of rows affected as reported by the
-                    // provider.
-                    executeResult = await connection.ExecuteAsync(RawQuery, args);
-                }
-                else
-                {
-                    executeResult = await connection.ExecuteAsync(RawQuery);
-                }
-
-                dynamic result;
+                }
+
+                // ExecuteAsync returns the number of rows affected as reported by the provider; a
+                // null args runs the query with no arguments, as the parameterless call does.
+                var executeResult = await connection.ExecuteAsync(RawQuery, args);
+
                 // Any positive count maps to 1, while zero or a negative count, such as -1 when
-                // the provider reports no count, maps to 0.
-                if (executeResult > 0)
-                {
-                    // The outcome is produced by a second query on the same connection, so the
-                    // caller gets a row shaped like the other methods' results, serialized as an
-                    // object with an ExecuteResponse field.
-                    result =  await connection.QueryFirstOrDefaultAsync("SELECT 1 AS ExecuteResponse");
-                }
-                else
-                {
-                    result = await connection.QueryFirstOrDefaultAsync("SELECT 0 AS ExecuteResponse");
-                }
+                // the provider reports no count, maps to 0. The outcome is built here instead of
+                // being read back with a second query, and serializes to the same object with an
+                // ExecuteResponse field.
+                var result = new { ExecuteResponse = executeResult > 0 ? 1 : 0 };
                 var resultAsString = JsonConvert.SerializeObject(result);
                 return new() { 
                     IsError = false,
